The comment on the free sky item in the Location scene says its check mark shows only while it is chosen, but no list item is ever given a check mark. Each item gets only its "Name" label and "lock" sprite. Whatever marks the chosen skin at run time therefore has nothing to show or hide, and the screen cannot show which skin is in use.

Every item in the list should carry a check mark. When the scene is built, only the sky's mark should be visible, because the sky is the free item chosen at start. The other 28 marks should start hidden.

Today `Create` builds the skin list under the `Skins` object. It makes `Skin_00` through a call to `Skin` with `locked` false, then fills the 28-slot `skins.skins` array with `Skin_01` to `Skin_28`, each with `locked` true. The `Skin` helper adds a `BoxCollider` and a `UICenterOnClick` to each item, then builds two children: a "Name" label and a "lock" sprite. The lock is active only on locked items, through the last argument of `Build.Sprite`.

The comment above the `Skin_00` call says the sky's check mark shows only while it is chosen. Nothing in `Skin` creates a check mark, on the sky or on any other item. So the comment describes a part that does not exist. The controller probably looks up a child of each item to toggle when the player picks a skin, and in this scene it would find none. This is a missing part of the scene's own structure, not a cosmetic detail. A selection list with no visible selection is incomplete.

The fix belongs in the `Skin` helper, because that is where every item's parts are made. I give it a fourth parameter, `chosen`, and build a third child, a "check" sprite. I use the same `Build.Sprite(name, parent, "", active)` form the lock already uses, so no new call shape is introduced. The sprite is active when `chosen && !locked`. A locked item cannot be the one in use, so even a careless caller cannot start the scene with a check mark on a padlocked item.

I considered two other approaches. One is to add the check mark only to `Skin_00`, since the comment only talks about the sky. That would leave the 28 lockable items without a mark to turn on once they are bought and picked, and the controller would hit the same gap there. The other is to keep `Skin` at three parameters and derive the chosen state from `!locked`. That happens to give the right answer today, because only one item is free. But it ties two separate ideas together: "free" says whether an item needs buying, and "chosen" says which item is in use. If a second free item is added later, both free items would start with their check marks showing. An explicit flag keeps the two apart.

With that parameter in place, the call sites change in two places. `Skin_00` passes `locked` false and `chosen` true. The loop passes `locked` true and `chosen` false. I rewrite the comment above the sky so it states what the scene now does: the sky starts chosen and its mark starts active, while every other mark starts inactive. I also extend the loop comment to note that none of the array items starts chosen. The file header and the `Skin` summary mention the check mark as well, so they no longer list only the label and the lock.

Here is what two items look like. For `Skin_00` today, the item has a "Name" label and an inactive "lock" sprite, and nothing else. Afterwards it has "Name", an inactive "lock" and an active "check". For `Skin_07`, made with `i` equal to 6, today it has "Name" and an active "lock". Afterwards it has "Name", an active "lock" and an inactive "check", because `chosen` is false and `locked` is true.

Nothing else moves. The array still has 28 entries from `Skin_01` to `Skin_28`, and `Skin_00` still stays out of it. The children keep their order, with the new sprite appended after the lock, so anything that looks up "Name" or "lock" by name still finds them. `Skin` is private to this class, so changing its signature affects only the calls inside `Create`. The scene registration still hands over `LocationScene.Create` unchanged. The pop-ups and `LocationUI` fields are untouched. It still needs checking that the skin controller probably expects the mark under the name "check". If it uses another child name, only the string literal in `Skin` needs to follow.

A test of the built scene should cover four things. `Skins/Skin_00/check` exists and is active. Each `Skin_NN/check` for 01 to 28 exists and is inactive. Each locked item's "lock" is still active and the sky's "lock" is still inactive. Each item has exactly three children, in the order "Name", "lock", "check".

@@ -1,8 +1,9 @@
 /*
  * Builds the Location screen in code: a UI Root with the main camera and a LocationUI whose fields
  * point at the duck count, pop-up and context parts. Under a skinController it then makes a list
- * of one free item and 28 lockable ones, followed by the alert and buy pop-ups, which the
- * controller and the buy pop-up reference in both directions.
+ * of one free item and 28 lockable ones, each with a check mark that only the chosen item shows,
+ * followed by the alert and buy pop-ups, which the controller and the buy pop-up reference in
+ * both directions.
  */
 using UnityEngine;
 
@@ -33,13 +34,14 @@
 		skins.bg_Atlas_2 = Build.Add<UIAtlas>("bg_Atlas_2", prefabs);
 		skins.changeSkinBack = Build.Sprite("changeSkinBack", root.transform);
 		skins.skin_count = Build.Label("skin_count", root.transform);
-		// The sky is never locked; its check mark shows only while it is chosen.
-		Skin("Skin_00", skinsObj.transform, false);
+		// The sky is never locked and is the item chosen at start, so its check mark starts active
+		// while every other check mark starts inactive.
+		Skin("Skin_00", skinsObj.transform, false, true);
 		skins.skins = new GameObject[28];
 		// i from 0 to 27 gives Skin_01 to Skin_28 with two digits each; Skin_00 is made above but
-		// stays out of the array.
+		// stays out of the array. None of these starts chosen.
 		for (int i = 0; i < skins.skins.Length; i++)
-			skins.skins[i] = Skin("Skin_" + (i + 1).ToString("00"), skinsObj.transform, true);
+			skins.skins[i] = Skin("Skin_" + (i + 1).ToString("00"), skinsObj.transform, true, false);
 
 		GameObject alert = Build.Obj("AlertPopup", root.transform, false);
 		skinPopUpController alertController = alert.AddComponent<skinPopUpController>();
@@ -59,8 +61,8 @@
 		skins.buyPopup = buy;
 	}
 
-	/// <summary>One list item: clickable, centred on click, with its "Name" label and "lock" sprite.</summary>
-	static GameObject Skin(string name, Transform parent, bool locked)
+	/// <summary>One list item: clickable, centred on click, with its "Name" label, "lock" sprite and "check" sprite.</summary>
+	static GameObject Skin(string name, Transform parent, bool locked, bool chosen)
 	{
 		GameObject go = Build.Obj(name, parent);
 		go.AddComponent<BoxCollider>();
@@ -68,6 +70,9 @@
 		Build.Label("Name", go.transform);
 		// The lock sprite is active only on locked items, so Skin_00's lock starts inactive.
 		Build.Sprite("lock", go.transform, "", locked);
+		// The check mark is active only on the chosen item; a locked item can never start chosen,
+		// so every locked item's check mark starts inactive.
+		Build.Sprite("check", go.transform, "", chosen && !locked);
 		return go;
 	}
 }
